A document header whose ENLEM and BOYLAM are both 0 looks the same whether someone stored that position or nobody stored one at all. Code holding the header needs a way to ask whether a position has been given since the last reset, so that a blank location is not treated as a real place. The values read from ENLEM and BOYLAM must stay as they are.

ENLEM and BOYLAM are plain static auto-properties of type double, and the reset puts both to 0. The comment above them admits the consequence: a stored 0,0 cannot be told apart from a position that was never set. Zero is a legitimate coordinate on both axes, so no check on the values alone can settle the question. What is missing is a record that an assignment took place.

I want that record to come from the setters themselves. Code elsewhere probably assigns these two properties directly, so a separate method for storing a position would only help callers that switch to it. Giving each property a backing field and a private mark, set on assignment, covers every existing assignment without touching it. Using NaN as the blank value, or making the properties nullable, would also separate the two cases, but the first changes what readers get after a reset and the second changes the type they compile against. Both names, the double type and the blank value of 0 stay put, and the answer is exposed as a read-only bool called KONUMVARMI.

The reset needs care. It writes ENLEM = 0 and BOYLAM = 0 through the same setters, so with nothing else done a fresh header would claim to have a position. The two marks therefore have to be cleared after those assignments, not before. Before any reset has run, the marks are false by language default, so a header nobody has touched also answers correctly.

Take a reset followed by no assignment: today the pair reads 0 and 0, and afterwards it still does, with KONUMVARMI false. Take a reset followed by ENLEM = 0 and BOYLAM = 0 from a caller: today that is indistinguishable from the first case, while under the new members the values are the same and KONUMVARMI is true. If only ENLEM is assigned, say 41.0, the answer stays false, because half a coordinate is not a position. I keep one mark per property for that reason; a single shared mark would report true there.

There is a limit I prefer to state in the comment: the property reports assignment, not whether the coordinate is plausible. A caller that copies zeros out of a saved record into both properties has assigned them, and gets true. Such loading code still has to be checked before it relies on the answer, since it would have to skip the assignment when the record holds no position. A test should pin down the false answer right after a reset, the true answer after an explicit 0,0, the false answer with just one half assigned, and the return to false when a reset follows a real position. Because the state is static, each test should begin with its own reset.

@@ -104,11 +104,31 @@
         public static string DOVIZKODU { get; set; }
         public static string KOSULKODU { get; set; }
         /// <summary>
-        /// ENLEM and BOYLAM reset to 0, so a stored position of 0,0 cannot be told apart from one
-        /// that was never set.
-        /// </summary>
-        public static double ENLEM { get; set; }
-        public static double BOYLAM { get; set; }
+        /// ENLEM and BOYLAM reset to 0, which is also a valid coordinate, so the values alone do
+        /// not show whether a position was set; KONUMVARMI does.
+        /// </summary>
+        public static double ENLEM
+        {
+            get { return enlem; }
+            set { enlem = value; enlemVerildi = true; }
+        }
+        public static double BOYLAM
+        {
+            get { return boylam; }
+            set { boylam = value; boylamVerildi = true; }
+        }
+        /// <summary>
+        /// True once both ENLEM and BOYLAM have been assigned since the last reset. Any assignment
+        /// counts, including 0, so copying zeros from a saved record also makes this true.
+        /// </summary>
+        public static bool KONUMVARMI
+        {
+            get { return enlemVerildi && boylamVerildi; }
+        }
+        private static double enlem;
+        private static double boylam;
+        private static bool enlemVerildi;
+        private static bool boylamVerildi;
         public static string GUVENLIKKODU { get; set; }
         public static int SMSSTATUS { get; set; }
         public static double TEVKIFATORANI { get; set; }
@@ -200,6 +220,10 @@
             KOSULKODU = "";
             ENLEM = 0;
             BOYLAM = 0;
+            // The two assignments above go through the setters and count as giving a position, so
+            // the marks behind KONUMVARMI have to be cleared after them.
+            enlemVerildi = false;
+            boylamVerildi = false;
             GUVENLIKKODU = "";
             SMSSTATUS = 0;
             TEVKIFATORANI = 0;
